When a paragraph is processed for symbolization, every text match is given Word ranges, but not all of them are let go when the match is discarded. A match that yields no rule match object keeps its ranges alive. So do all matches not yet handled when processing ends with an exception, and a COM error while releasing a match's first range leaves its second one held. Ranges left behind this way can burden Word on long documents. Every range of a text match that is not kept should be released in these cases. Which matches are kept, and which exceptions reach the caller, must not change.

Process takes the sorted text matches, has SetMatchRanges put Word ranges on them, and then walks the list. From that moment each text match holds up to two COM objects, MatchRange and ContextRange, and somebody has to answer for them. The present lines answer in three situations only: the rule match object is kept in _matchList, it is rejected and told to ReleaseComObjects, or the match range is unusable and both ranges are released directly.

The first hole is the null result of CreateRuleMatchObject. The present comment says it outright: such a match is neither kept nor released. It happens for a rule type that is not listed, and for the English day and month rule when its context is not a Tuple<int, bool>. The if on ruleMatch has no counterpart for null, so the loop moves on and nothing refers to the two ranges any more except the local list.

The second hole is an exception. The comment on CreateRuleMatchObject states that a context of another type throws InvalidCastException, and the calls into Word can probably fail too, with a COMException. Nothing around the loop reacts to that. The current match and all matches after it already have their ranges, because SetMatchRanges runs over the whole list first, and all of them are left behind at once. SetMatchRanges itself could also fail after filling in part of the list.

The third hole sits inside the release code that does exist. Both ranges are released within a single try, so a COMException from releasing MatchRange jumps to the empty catch and ContextRange is never reached. The intention was clearly to be tolerant, but the tolerance covers the pair and not each range.

Take three matches A, B and C, each with both ranges set, where A and C are fine and B is a day and month match whose ContextInfo is null. Today A and C end up in _matchList, and B's two ranges stay unreleased. With the new lines A and C are kept just the same, B goes to the branch for a null ruleMatch, and both its ranges are released. Process still returns true.

Now let B instead be a rule that expects an int and carries a string. Today A is added, B throws InvalidCastException, and four ranges are stranded, two from B and two from C. With the new lines settledCount is 1 when the exception leaves KeepValidMatches, so the finally block runs from index 1 to the end and releases B and C. The exception then goes on to the caller as before, and A is still in the list.

I considered turning a wrongly shaped context into a skipped match, the way the tuple rule does it. That would hide a mistake in whichever finder produced the context and would change what callers see. The fault here is about who lets go of the ranges, so I leave the exception alone and only make sure nothing is stranded when it passes.

A finally that simply releases every range would be wrong, since the kept matches still need theirs. The owning range processor reads Matches after processing and calls ClearMatches(false), so it relies on those objects staying alive. I therefore need to know how far the loop has got. A counter is enough, because the list is walked in order: everything before settledCount is settled, everything from it onward still owns its ranges. A set of handled matches would work as well, but it would depend on how the text match type defines equality.

Where the counter moves matters more than the counter itself. I raise it before each release, not after, so that a release failing with something other than a COMException does not lead to a second release of the same match in the finally block. For a match that does get a rule match object, it goes up as soon as that object exists, since the object then answers for the ranges.

That last step needs its own protection. If IsValidMatchObject throws, the object is neither kept nor rejected, and the outer finally no longer covers it. So I track isKept and call ReleaseComObjects in an inner finally unless the object was added. I prefer this to releasing the two ranges directly, because a rule match object may hold more than those two, and its own method is the right one to know. In normal flow the result is the same as now: valid objects are added, invalid ones are released, and the diagnostic line is logged afterwards in both cases.

An exception from the logging line is worth a thought too. By then the counter has already passed the current match, so a match that was just added keeps its ranges, and only the later ones are released. Had I raised the counter at the end of the loop body, that same failure would have released ranges belonging to an object in _matchList, which is worse than a leak.

Splitting the loop into KeepValidMatches keeps Process readable: translate, keep, and clean up whatever is left. SetMatchRanges moves inside the try so that a translation that fails halfway is covered, with settledCount still 0. Matches that never got a range are harmless, because ReleaseTextMatchRanges passes over null. That helper gives each range its own try, which closes the third hole, and it still ignores only COMException.

One assumption remains to be checked in the translator: that it gives each match ranges of its own, and never the paragraph range passed in or an object shared between matches. The present branch for unusable matches already releases both ranges on that basis, so I am probably not adding a new kind of risk, but the new paths make such releases more frequent. The comments that describe the null result as unreleased, or as merely skipped, also have to follow, as does the summary at the top.

A test should pin down the three cases with ranges whose release can be observed. A null rule match object must lead to both ranges being released. An exception on the second of three matches must leave the first one kept and unreleased, release the other two, and still reach the caller. A COMException on the first range must not prevent release of the second. Alongside these, an ordinary paragraph should give the same Matches in the same order, with none of the kept ranges touched.

@@ -5,7 +5,8 @@
  * whichever finders are active, sorts them and has them translated into Word ranges. Each match
  * whose range checks out is wrapped by CreateRuleMatchObject in a rule-specific match object and
  * appended to a match list that grows across calls until ClearMatches replaces it. Ranges of
- * discarded matches have their COM objects released.
+ * discarded matches have their COM objects released, and so do those of matches not yet handled
+ * when a Process call ends with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,9 @@
 
         /// <summary>
         /// Handles one paragraph range: returns false for a null range or one with no text,
-        /// otherwise true, even when nothing matched.
+        /// otherwise true, even when nothing matched. An exception raised on the way reaches the
+        /// caller after the ranges of all matches not handled by then are released; matches kept
+        /// before it stay in the list.
         /// </summary>
         public override bool Process(Word.Range range, WordDocumentSelection selection)
         {
@@ -182,11 +185,34 @@
             }
 
             SymbolizerRuleTextMatchHelpers.SortMatches(matches);
-            // Turns text offsets within rangeText into Word ranges on each match, which are read
-            // below as MatchRange and ContextRange.
-            SymbolizerParagraphTextMatchToRangeTranslator.SetMatchRanges(range, AppObject, _wordVersion, matches);
-
-
+            int settledCount = 0;
+            try
+            {
+                // Turns text offsets within rangeText into Word ranges on each match, which
+                // KeepValidMatches reads as MatchRange and ContextRange.
+                SymbolizerParagraphTextMatchToRangeTranslator.SetMatchRanges(range, AppObject, _wordVersion, matches);
+                KeepValidMatches(matches, ref settledCount);
+            }
+            finally
+            {
+                // Something is left here only when one of the calls above has thrown.
+                for (int i = settledCount; i < matches.Count; i++)
+                {
+                    ReleaseTextMatchRanges(matches[i]);
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Appends a rule match object to the match list for each usable text match and releases
+        /// the ranges of the others. Text matches before settledCount need no more care from the
+        /// caller; after an exception, those from settledCount on still own their ranges.
+        /// </summary>
+        private void KeepValidMatches(List<SymbolizerRuleTextMatch> matches, ref int settledCount)
+        {
             // Without an application object the IsObjectValid check is skipped, and any non-null
             // MatchRange counts as valid.
             bool checkObjValidity = (AppObject != null);
@@ -201,48 +227,69 @@
                 if (isMatchRangeValid)
                 {
                     // A null result means the rule type has no match class here or its context
-                    // data had the wrong shape; such a match is neither kept nor released.
+                    // data had the wrong shape; such a match still owns its ranges.
                     ISymbolizerRuleMatch ruleMatch = CreateRuleMatchObject(textMatch);
-                    if (ruleMatch != null)
+                    if (ruleMatch == null)
                     {
-                        // A match whose range context fails the check releases its COM objects at
-                        // once, since nothing else keeps it; the diagnostic line is logged in both
-                        // cases.
-                        if (this.IsValidMatchObject(ruleMatch))
+                        settledCount++;
+                        ReleaseTextMatchRanges(textMatch);
+                    }
+                    else
+                    {
+                        // From here on the rule match object answers for the ranges. If its range
+                        // context fails the check, or the check throws, it releases its COM objects
+                        // at once, since nothing else keeps it; the diagnostic line is logged for
+                        // kept and rejected matches alike.
+                        settledCount++;
+                        bool isKept = false;
+                        try
                         {
-                            _matchList.Add(ruleMatch);
+                            if (this.IsValidMatchObject(ruleMatch))
+                            {
+                                _matchList.Add(ruleMatch);
+                                isKept = true;
+                            }
                         }
-                        else
+                        finally
                         {
-                            ruleMatch.ReleaseComObjects();
+                            if (!isKept)
+                            {
+                                ruleMatch.ReleaseComObjects();
+                            }
                         }
                         Logger.Debug(string.Format("FROM PARAGRAPH: {0}", ruleMatch.GetDiagnosticInfo()));
                     }
                 }
                 else
                 {
-                    // An unusable match still owns its ranges, so both are released here; a
-                    // COMException during release is ignored so the remaining matches are still
-                    // handled.
-                    try
+                    // An unusable match still owns its ranges, so both are released here.
+                    settledCount++;
+                    ReleaseTextMatchRanges(textMatch);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Releases both ranges of a text match that no rule match object has taken over. A
+        /// COMException is ignored for each range separately, so the other range and the remaining
+        /// matches are still handled.
+        /// </summary>
+        private static void ReleaseTextMatchRanges(SymbolizerRuleTextMatch textMatch)
+        {
+            foreach (Word.Range ownedRange in new Word.Range[] { textMatch.MatchRange, textMatch.ContextRange })
+            {
+                try
+                {
+                    if (ownedRange != null)
                     {
-                        if (textMatch.MatchRange != null)
-                        {
-                            JaldeNia.Office.OfficeHelpers.ReleaseComObject(textMatch.MatchRange);
-                        }
-                        if (textMatch.ContextRange != null)
-                        {
-                            JaldeNia.Office.OfficeHelpers.ReleaseComObject(textMatch.ContextRange);
-                        }
+                        JaldeNia.Office.OfficeHelpers.ReleaseComObject(ownedRange);
                     }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {
-                    }
-                }
-            }
-
-
-            return true;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                }
+            }
         }
 
 
@@ -263,7 +310,8 @@
         /// <summary>
         /// Maps the text match's rule type to its match class. ContextInfo is unboxed as an int
         /// with null treated as 0, so a context holding another type throws InvalidCastException
-        /// here; rule types not listed leave the result null.
+        /// here; rule types not listed leave the result null. In both cases the text match still
+        /// owns its ranges, and releasing them is up to the caller.
         /// </summary>
         private ISymbolizerRuleMatch CreateRuleMatchObject(SymbolizerRuleTextMatch textMatch)
         {
@@ -343,7 +391,7 @@
 
                 case SymbolizerRuleType.EngNbspGlueDayMonth:
                     // This rule expects a Tuple<int, bool> context; anything else, including null,
-                    // leaves ruleMatch null, and the caller skips the match.
+                    // leaves ruleMatch null, and the caller releases the match's ranges.
                     Tuple<int, bool> engDayMonthTplData = textMatch.ContextInfo as Tuple<int, bool>;
                     if (engDayMonthTplData != null)
                     {
